The game type menu highlights the stored game type by doing arithmetic on its enum number, so the highlight is right only while Single, Double and Triple are numbered 1, 2 and 3 and listed in that order. Reordering the menu or adding a type would silently highlight the wrong line, and each new type also needs its own near-identical handler. Tie every entry to the game type it offers, so that the highlight and the stored choice both follow from that pairing. If the stored type has no entry, highlight the first one. The entries, their order and what choosing one does stay as they are.

The constructor decides which line to highlight with `(int) a_screen_manager.PartyGlobal.m_game_type - 1`. That treats the enum's number as a menu position, and the comment beside the `MenuEntries.Add` calls spells out the price: Single, Double and Triple must be 1, 2 and 3. The menu order here and the numbering in `EvPartyGameType` are two separate facts that have to agree, and nothing but that comment holds them together. The compiler accepts any mismatch, and the only symptom is a highlight on the wrong line.

The same link between entry and type is written a second time in the handlers. `OnSingle`, `OnDouble` and `OnTriple` each store one enum value and then call `LaunchGameModeScreen`, and they differ only in that value. So the knowledge that the second line means Double lives in the subscription, in the handler body and, implicitly, in the subtraction. Adding a type means touching all of them, and forgetting the enum number is the easy mistake.

I want that link stated once per entry. `AddGameTypeEntry` takes an entry and its game type, subscribes a handler that passes exactly that type on, adds the entry to `MenuEntries` and records the type in `m_game_types`. Because both lists grow in the same call, a type's position in `m_game_types` is its entry's position on the menu, provided the base screen starts with no entries of its own. The present subtraction already depends on that, so I add no new assumption there. The highlight then becomes a lookup of the stored type in that list.

Some values show the effect. With Double stored, which the existing comment gives as 2, the present line computes 2 - 1 = 1, and the lookup also finds Double at index 1, so the second line is highlighted either way. Now suppose Triple is moved to the top of the menu. With Triple stored, the subtraction still gives 2, which is then the last line, Double. The lookup gives 0, the line that really says Triple.

A stored value that no entry offers needs a decision. If the enum value 0 were stored, the present line would set `m_selected_entry` to -1, and a value of 4 would give 3, past the last of the three entries. What the base menu does with such an index still has to be checked, but neither is a sensible highlight. `IndexOf` returns -1 for anything it does not find, so I clamp the result with `Math.Max( ..., 0 )` and the first line is highlighted. This is the one outcome that differs from today, and it arises only for a type missing from the menu. The stored value itself is left alone until the player picks something.

I considered smaller fixes. A switch from game type to index would drop the reliance on enum numbers but would add yet another place that repeats the menu order. One shared handler that reads `m_selected_entry` would remove the duplicated methods, but it would lean on the base class keeping that index current when the event fires. Reading the sender would lean on what the event passes as sender. Capturing the type when the entry is added needs neither guarantee.

For the subscription I use an anonymous method without a parameter list. The old handlers took `object` and `EventArgs` and used neither, and this form fits the event whatever its exact delegate type is, as long as it has no out parameters. The captured `a_game_type` is a parameter of `AddGameTypeEntry`, so each call has its own copy and the three entries cannot end up sharing the last value.

The order inside the selection step matters and stays: `SelectGameType` writes `m_game_type` first and only then calls `LaunchGameModeScreen`, so the value is in place when the next screen is built. The constructor keeps its single screen manager parameter, which is what the main menu screen and the session screen pass when they open this menu, so neither needs to change. The three handlers carry no access modifier and are therefore private, so nothing outside the class can be calling them. The only new import is `System.Collections.Generic`, for the list.

A test should pin the pairing rather than the numbers. For each of the three types, store it, build the menu and check that the highlighted index belongs to the entry that stores the same type when it is chosen. Another case should store a value outside the menu, such as one cast from 0, and expect index 0 with the stored value untouched by construction. Finally, choosing each entry should leave its own type in `PartyGlobal` by the time the game mode screen is created, which would also catch a mistake in the capture.

@@ -4,6 +4,7 @@
  * underneath. The constructor preselects the entry for the game type already stored.
  */
 using System;
+using System.Collections.Generic;
 using Evolution.EvGameState.EvGameScreens.EvMenuItem;
 using Evolution.EvGame.EvParty;
 
@@ -11,6 +12,13 @@
 {
     class EvGameTypeSelection : EvMenuScreen
     {
+        #region Fields
+
+        // Game type offered by each menu entry, at the same index as in MenuEntries.
+        private readonly List<EvPartyGlobal.EvPartyGameType> m_game_types = new List<EvPartyGlobal.EvPartyGameType>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,18 +32,14 @@
             EvMenuEntry double_entry = new EvMenuEntry(ResourcePetanque.Double, ResourcePetanque.DoubleState);
             EvMenuEntry triple_entry = new EvMenuEntry(ResourcePetanque.Triple, ResourcePetanque.TripleState);
 
-            single_entry.m_on_selected_event += OnSingle;
-            double_entry.m_on_selected_event += OnDouble;
-            triple_entry.m_on_selected_event += OnTriple;
-            MenuEntries.Add(single_entry);
-            MenuEntries.Add(double_entry);
-            // The selected index set below is the game type's integer value minus one, so Single,
-            // Double and Triple must be 1, 2 and 3 in that enum; for example a stored Double (2)
-            // highlights index 1, the second entry.
-            MenuEntries.Add(triple_entry);
+            // The order of these calls is the order on screen.
+            AddGameTypeEntry( single_entry, EvPartyGlobal.EvPartyGameType.Single );
+            AddGameTypeEntry( double_entry, EvPartyGlobal.EvPartyGameType.Double );
+            AddGameTypeEntry( triple_entry, EvPartyGlobal.EvPartyGameType.Triple );
 
-            //default game type
-            m_selected_entry = (int) a_screen_manager.PartyGlobal.m_game_type - 1;
+            // Default game type: highlight the entry that offers the stored one, or the first
+            // entry when none does.
+            m_selected_entry = Math.Max( m_game_types.IndexOf( a_screen_manager.PartyGlobal.m_game_type ), 0 );
             // Same title and menu positions as the multiplayer menu.
             MenuTitlePositionY = 0.35f;
             MenuPositionY = 0.5f;
@@ -51,36 +55,27 @@
         }
 
         /// <summary>
-        /// Event handler for when the user selects the single entry.
+        /// Adds a menu entry that selects the given game type, and records the type at its index.
         /// </summary>
-        void OnSingle(object a_sender, EventArgs an_event_arg)
+        private void AddGameTypeEntry(EvMenuEntry an_entry, EvPartyGlobal.EvPartyGameType a_game_type)
+        {
+            an_entry.m_on_selected_event += delegate { SelectGameType( a_game_type ); };
+            MenuEntries.Add( an_entry );
+            m_game_types.Add( a_game_type );
+        }
+
+        /// <summary>
+        /// Stores the game type of the selected entry and opens the game mode menu.
+        /// </summary>
+        private void SelectGameType(EvPartyGlobal.EvPartyGameType a_game_type)
         {
             // Set before LaunchGameModeScreen, so the value is in place when the next screen is
             // built.
-            ScreenManager.PartyGlobal.m_game_type = EvPartyGlobal.EvPartyGameType.Single;
+            ScreenManager.PartyGlobal.m_game_type = a_game_type;
            
             LaunchGameModeScreen();
         }
 
-        /// <summary>
-        /// Event handler for when the user selects the double entry.
-        /// </summary>
-        void OnDouble(object a_sender, EventArgs an_event_arg)
-        {
-            ScreenManager.PartyGlobal.m_game_type = EvPartyGlobal.EvPartyGameType.Double;
-
-            LaunchGameModeScreen();
-        }
-
-        /// <summary>
-        /// Event handler for when the user selects the triple entry.
-        /// </summary>
-        void OnTriple(object a_sender, EventArgs an_event_arg)
-        {
-            ScreenManager.PartyGlobal.m_game_type = EvPartyGlobal.EvPartyGameType.Triple;
-
-            LaunchGameModeScreen();
-        }
         #endregion
 
 
